When one address in a server's game-service list is down, asking for an address can keep returning it, because every request is an independent random pick with no memory of what just failed. Code that connects should be able to report an address as failed and as working again. A failed address should be passed over for a minute, and if all have failed, the one waiting longest should be tried. Callers also need the auth and report URLs for an address they already hold, so they know which one to report. Nothing is saved, and without reports existing calls behave as today.

GetGameServiceAddr indexes GameServiceAddrs with a fresh UnityEngine.Random.Range on each call and keeps nothing between calls. That spreads clients over the list while every address answers. It works poorly when one address is down, because the pick that follows a failed connection has exactly the same odds as the one before it. With two addresses A and B and A unreachable, each retry lands on A half the time, and three wasted attempts in a row are not unusual.

The missing ingredient is information, not a better random function. This class never opens a connection, so it cannot learn by itself that an address is dead. The code that connects does know. As far as I know the program, the login task processor takes an address from G.ServerEndPoint and resolves it to an end point. So the class needs a way to be told, and the pick has to honour what it was told.

The three URL getters have a related gap. Each one calls GetGameServiceAddr internally and returns only the finished URL, with the port already shifted. If a request to the guest auth URL fails, the caller holds a string on port 5013 and has no direct way to name the game-service address on port 5012 behind it. Failure reports would then be usable for the game connection but awkward for auth and report requests, which go to the same hosts.

I therefore add an overload of each getter that takes a game-service address. A caller picks once, derives whichever URLs it needs from that address, and reports the same string if something goes wrong. The parameterless getters stay and simply pass in their own pick, so existing calls compile and return what they do today. The parse and format steps are repeated three times now, and they move into one private helper that takes the port offset.

For the record itself I keep a dictionary from address to the moment it may be picked again. A plain set of failed addresses would be simpler, but a host that was down briefly would then stay excluded until somebody cleared it, and all load would stay on the remaining hosts. With an expiry the address comes back by itself. I settle on sixty seconds: long enough to cover a burst of login retries, short enough that a recovered host soon gets traffic again.

The clock is UnityEngine.Time.realtimeSinceStartup. DateTime would also work, but a player or the system can change the wall clock, and a step backwards would prolong an exclusion. Scaled game time is wrong too, since it stops when the time scale is zero. The Unity value is meant for the main thread, which is no new restriction in practice, because the pick already relies on UnityEngine.Random.

Take a concrete case. The list is A and B, and A is reported at second 100, so its entry reads 160. At second 130 the present code calls Random.Range(0, 2) and may return either. The new code filters A out, leaves one candidate, and always returns B. At second 160 the comparison 160 < 160 is false, so A is a candidate again and the choice is once more between two.

The harder question is what to do when every address is marked. Throwing or returning null would be worse than today, because a client that briefly loses its own network would mark everything and then be refused an address. Falling back to a random choice over the whole list would work, but it brings back the repeated dead pick. I return the address whose wait ends first, which is the one reported longest ago. Repeated failures then walk through the list in turn.

With numbers: A is reported at 100 and B at 110, so the entries are 160 and 170. A pick at 120 finds no candidate and returns A. If A fails again at 125, its entry becomes 185 and the next pick returns B. A list with a single address always gets that address back, marked or not, so a one-host setup sees no difference at all.

An empty list deserves a look, since ReplaceGameServiceAddrs takes whatever array it is given. Today the indexing throws on an empty list, as the comment there says. In the new path the filter yields no candidates, and the fallback starts by reading the first element of GameServiceAddrs, which throws the same kind of index exception. I keep that as it is, because inventing an address or returning null would only move the problem to the caller.

Replacing the list also touches the record. An address that is no longer listed should lose its entry, otherwise it would come back still marked if a later list restored it. Addresses present in both lists keep their mark: being announced by a server says nothing about whether this client can reach them. The saved string and the hash are computed from the same array as before, so nothing stored changes, and the failure record itself stays in memory only.

Reports for addresses outside the current list are ignored. The login code also connects to an address supplied in its arguments, and that one need not be in the list, so a caller should be free to report whatever it tried without checking first. Matching is by exact string, the same comparison the list is already subject to elsewhere in ordinary use. A success report removes the entry at once, which matters after the fallback has picked a marked address that turns out to work.

There is a limit that I accept. The record belongs to the instance, and the login scene assigns a new ServerEndPointData to G.ServerEndPoint, so entering that scene again starts with a clean slate. A static record would survive, but it would mix the state of differently named servers. Callers also gain nothing until they report failures. Wiring that into the login flow is a separate step, and whether its retries keep the same instance still has to be checked there.

Tests should pin down that with no reports every address can still be picked, that a marked address out of two is never returned while its wait lasts, and that a success report restores it. With both marked, the first one reported should come back. Replacing the list should forget a dropped address and keep the mark on a surviving one. For the URLs, an address on port 5012 should give 5011, 5013 and 5014 on the same host. The expiry itself depends on Unity's clock, so it probably needs a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Holds the game-service address list for one named server, picks one address at random per
- * request, and derives the auth and report URLs from it by port offsets. The list comes from
+ * request while passing over addresses recently reported as failed, and derives the auth and
+ * report URLs from it by port offsets. The list comes from
  * PlayerPrefs when the build target is Beta or Public and a list was saved. Otherwise it comes
  * from a built-in table keyed by name. A hash of the list is recomputed whenever the list is set,
  * and replacements are saved back under the same persistence rule. A companion static class turns
@@ -36,6 +37,15 @@
 	public int GameServiceAddrsHash { get; private set; }
 
 	/// <summary>
+	/// How long a reported failure keeps an address out of the random pick.
+	/// </summary>
+	private const float FailedAddrRetrySeconds = 60f;
+
+	// Maps a failed address to the realtimeSinceStartup value at which it may be picked again. It
+	// only ever holds addresses of the current list and is never saved.
+	private readonly Dictionary<string, float> _failedAddrs = new Dictionary<string, float>();
+
+	/// <summary>
 	/// Only these build targets read or write the saved list; every other target rebuilds it from
 	/// the table on each construction and never saves replacements.
 	/// </summary>
@@ -124,11 +134,17 @@
 
 	/// <summary>
 	/// Keeps the caller's array as given, recomputes the hash, and for persistent targets saves it
-	/// joined with semicolons, so two addresses A and B are stored as 'A;B'.
+	/// joined with semicolons, so two addresses A and B are stored as 'A;B'. Failure marks are
+	/// dropped for addresses that left the list and kept for those that remain.
 	/// </summary>
 	public void ReplaceGameServiceAddrs(string[] addrs)
 	{
 		GameServiceAddrs = addrs;
+
+		// ToList finishes the enumeration before the dictionary is modified.
+		foreach (string removed in _failedAddrs.Keys.Where(a => !addrs.Contains(a)).ToList())
+			_failedAddrs.Remove(removed);
+
 		GameServiceAddrsHash = CalcGameServiceAddrsHash(GameServiceAddrs);
 
 		if (IsServiceListPersistent())
@@ -141,32 +157,52 @@
 	}
 
 	/// <summary>
-	/// Each URL picks a fresh random address, so two calls may reach different hosts. The port is
-	/// offset from the game-service port: an address on port 5012 gives 5011 here, 5013 for guest
-	/// auth and 5014 for reports.
+	/// Without an argument each URL picks its own address, so two calls may reach different hosts.
+	/// Passing a game-service address derives the URL from that one, so the caller knows which
+	/// address to report if the request fails. The port is offset from the game-service port: an
+	/// address on port 5012 gives 5011 here, 5013 for guest auth and 5014 for reports.
 	/// </summary>
 	public string GetSimpleAuthServerUrl()
 	{
-		var ap = EndPointHelper.ParseEndPoint(this.GetGameServiceAddr());
-		return string.Format("http://{0}:{1}", ap.Address, ap.Port - 1);
+		return GetSimpleAuthServerUrl(this.GetGameServiceAddr());
+	}
+	public string GetSimpleAuthServerUrl(string gameServiceAddr)
+	{
+		return MakeServerUrl(gameServiceAddr, -1);
 	}
 	public string GetGuestAuthServerUrl()
 	{
-		var ap = EndPointHelper.ParseEndPoint(this.GetGameServiceAddr());
-		return string.Format("http://{0}:{1}", ap.Address, ap.Port + 1);
+		return GetGuestAuthServerUrl(this.GetGameServiceAddr());
+	}
+	public string GetGuestAuthServerUrl(string gameServiceAddr)
+	{
+		return MakeServerUrl(gameServiceAddr, 1);
 	}
 	public string GetReportServerUrl()
 	{
-		var ap = EndPointHelper.ParseEndPoint(this.GetGameServiceAddr());
-		return string.Format("http://{0}:{1}", ap.Address, ap.Port + 2);
+		return GetReportServerUrl(this.GetGameServiceAddr());
+	}
+	public string GetReportServerUrl(string gameServiceAddr)
+	{
+		return MakeServerUrl(gameServiceAddr, 2);
+	}
+
+	private static string MakeServerUrl(string gameServiceAddr, int portOffset)
+	{
+		var ap = EndPointHelper.ParseEndPoint(gameServiceAddr);
+		return string.Format("http://{0}:{1}", ap.Address, ap.Port + portOffset);
 	}
 
 	// 목록 중에 하나 리턴
 	public string GetGameServiceAddr()
 	{
-		// Random.Range with int bounds excludes the upper bound, so every index can be chosen; the
-		// list must be non-empty or the indexing throws.
-		return GameServiceAddrs[UnityEngine.Random.Range(0, GameServiceAddrs.Length)];
+		// With every address failed there is still one to try; an empty list throws in there.
+		string[] candidates = GameServiceAddrs.Where(a => !IsGameServiceAddrFailed(a)).ToArray();
+		if (candidates.Length == 0)
+			return GetEarliestRetryAddr();
+
+		// Random.Range with int bounds excludes the upper bound, so every index can be chosen.
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
 	}
 
 	/// <summary>
@@ -180,6 +216,48 @@
 	}
 
 	#endregion
+
+	#region FailedGameServiceAddrs
+	/// <summary>
+	/// Call when a connection or request to the address failed. It is then passed over for
+	/// FailedAddrRetrySeconds, counted from the latest report. An address outside the current list
+	/// is ignored.
+	/// </summary>
+	public void MarkGameServiceAddrFailed(string addr)
+	{
+		if (GameServiceAddrs.Contains(addr))
+			_failedAddrs[addr] = UnityEngine.Time.realtimeSinceStartup + FailedAddrRetrySeconds;
+	}
+
+	/// <summary>
+	/// Call when the address answered; it can be picked again at once.
+	/// </summary>
+	public void MarkGameServiceAddrAlive(string addr)
+	{
+		_failedAddrs.Remove(addr);
+	}
+
+	private bool IsGameServiceAddrFailed(string addr)
+	{
+		float retryAt;
+		return _failedAddrs.TryGetValue(addr, out retryAt) && UnityEngine.Time.realtimeSinceStartup < retryAt;
+	}
+
+	/// <summary>
+	/// Returns the address reported longest ago, so repeated failures walk through the list in
+	/// turn. Used only when every address is marked, so each lookup finds its entry.
+	/// </summary>
+	private string GetEarliestRetryAddr()
+	{
+		string earliest = GameServiceAddrs[0];
+		foreach (string addr in GameServiceAddrs)
+		{
+			if (_failedAddrs[addr] < _failedAddrs[earliest])
+				earliest = addr;
+		}
+		return earliest;
+	}
+	#endregion
 }
 
 public static class ServerEndPointDataHelper
